The scrolling and spawner tests spell out the same things several times. The three scroll layer names are written out in two tests. The expression that reads each layer's x position appears three times in one test. Every "click target method" command string is glued together by hand, sometimes through a lambda and sometimes as a literal.

When a layer or spawner is renamed, or the command format shifts, several copies must be kept in step. A missed copy fails in a confusing way. Each name list and the command format should be written once, and every test should use that single copy. The checks should stay exactly as strict as they are now.

Several tests in this class build the same things again and again. The first test passes an inline array of "Background", "Island" and "Mountain" to Assert.All. The last test declares a local `layers` array with the same three names. That test then reads `O(l).transform.position.x` for every layer three times: once to capture `stopped`, once to compare after the wait, and once inside the final rounded-distance projection. Command strings are formed in two ways. The spawner test concatenates "click " + s + " StopSpawn" inside a Select. The boss test and the scrolling test write full literals such as "click SpeedMultiplier StopAllScrolling".

The cause is that each test grew on its own, with no shared vocabulary at class level. The class already has one such helper, `Clones()`, which every clone-counting assertion goes through. The layer names, the spawner names and the click format have no equivalent. I want to give them one.

I plan to add two static readonly arrays at class level, `Layers` and `Spawners`, next to `Clones()`. Beside them go a `Click(target, method)` function that forms the command string, a `ClickAll(targets, method)` function that maps it over a sequence, and an instance method `LayerXs()` that returns the current x of each layer in `Layers` order. `LayerXs()` stays an instance method rather than static, because it calls `O` the same way the test bodies already do. Making it static would require `O` to be static, and I have not checked that.

I also considered simply hoisting the local `layers` array and leaving the rest alone. That removes the name duplication but keeps the triple position read and the three spellings of the command format, so the awkwardness stays. I also considered a constructor that calls Map("LoadFiji"). I decided against it. How that would interact with the Play base setup probably needs checking, and each test stating its map is clear enough.

The assertions must stay as strict as they are. In the first test, `Assert.All(LayerXs(), x => Assert.True(x < -0.5f))` checks the same three positions against the same bound. The only difference is that a failure reports an index instead of a layer name. In the scrolling test, `stopped` becomes `LayerXs()`. The comparison after the one-second wait becomes `Assert.Equal(stopped, LayerXs())`, which is still an element-wise comparison of three floats. The final check projects `LayerXs().Select((x, i) => MathF.Round(x - stopped[i], 1))`, so `x` replaces `O(l).transform.position.x` with the same value. For example, if Island stopped at -3.0 and reads -3.7 one second after resuming, both the old and new expressions give Round(-0.7, 1) = -0.7 against the expected -0.7. If Background fails to resume and stays at its stopped x, both give 0.0 against -1.5, and both fail.

The command strings must come out byte for byte the same. `Click("SpeedMultiplier", "StopAllScrolling")` yields "click SpeedMultiplier StopAllScrolling", identical to the literal it replaces. `ClickAll(Spawners, "StopSpawn")` yields four strings in the original order: FishSpawner, FragmentSpawner, RingSpawner, then SpinTokenSpawner. It returns an array, so `.Append("wait 30").ToArray()` still produces five commands with the wait last. In the scrolling test, `Do` already receives a mix of command strings and "wait 1", so passing `Click(...)` results alongside "wait 1" matches how it is called today. In the boss loop, "click FishSpawner StopSpawn" and "click GameManager ContinueNextBoss" become two `Click` calls with the same text.

Edge cases are few. Order matters in `Layers`, because the expected distances -1.5, -0.7 and -0.2 are positional, so the array keeps the exact order Background, Island, Mountain. `Spawners` keeps its order too, although the spawner assertions count clones rather than depend on click order. The static arrays are never mutated, and each `LayerXs()` call builds a fresh array, so `stopped` cannot alias a later reading.

No new import is needed, since System.Linq and System.Collections.Generic are already in use. The test names and every comment still hold after the change. The comment about a second StopAllScrolling still describes the three clicks, and the rounding comment still names the same three distances. What the suite should still pin down is unchanged: each test runs and asserts exactly what it did, now through one definition of the names and the command format.

@@ -13,6 +13,18 @@
 {
     static IEnumerable<string> Clones() => Engine.Objects.Select(o => o.name).Where(n => n.EndsWith("(Clone)"));
 
+    static readonly string[] Layers = { "Background", "Island", "Mountain" };
+    static readonly string[] Spawners = { "FishSpawner", "FragmentSpawner", "RingSpawner", "SpinTokenSpawner" };
+
+    // Builds the "click <target> <method>" command that Do understands.
+    static string Click(string target, string method) => "click " + target + " " + method;
+
+    // One click command per target, in the targets' order, all calling the same method.
+    static string[] ClickAll(IEnumerable<string> targets, string method) => targets.Select(t => Click(t, method)).ToArray();
+
+    // Current x position of each scroll layer, in the order of Layers.
+    float[] LayerXs() => Layers.Select(l => O(l).transform.position.x).ToArray();
+
     [Fact]
     public void FishComeInAtTheRightEdgeSwimLeftAndAreFreedPastMinusTenWhileTheSceneryDrifts()
     {
@@ -26,7 +38,7 @@
         Do("wait 4");
         // x goes from 10 to about 0 in 4 s, i.e. 2.5 units per second.
         Assert.Equal(0f, fish.transform.position.x, 0);
-        Assert.All(new[] { "Background", "Island", "Mountain" }, l => Assert.True(O(l).transform.position.x < -0.5f));
+        Assert.All(LayerXs(), x => Assert.True(x < -0.5f));
         // At 8.9 s x is about 10 - 2.5 × 7.9 = -9.75, so the fish still exists; at 9.1 s it is
         // past -10.
         Do("wait 3.9");
@@ -40,11 +52,10 @@
     public void SpawnersStopOnCallAndRestartAfterTheirFirstDelay()
     {
         Map("LoadFiji");
-        string[] spawners = { "FishSpawner", "FragmentSpawner", "RingSpawner", "SpinTokenSpawner" };
         // After 30 s with all four spawners stopped, no clones exist.
-        Do(spawners.Select(s => "click " + s + " StopSpawn").Append("wait 30").ToArray());
+        Do(ClickAll(Spawners, "StopSpawn").Append("wait 30").ToArray());
         Assert.Empty(Clones());
-        Do(spawners.Select(s => "click " + s + " StartSpawn").Append("wait 0.9").ToArray());
+        Do(ClickAll(Spawners, "StartSpawn").Append("wait 0.9").ToArray());
         // 0.9 s after restarting, still nothing, because the first delay is longer.
         Assert.Empty(Clones());
         Do("wait 9.2");
@@ -70,7 +81,7 @@
             // second.
             Assert.Equal(boss > 0, seen.Contains("Piranha(Clone)"));
             Assert.Equal(boss > 1, seen.Contains("IkanLobak(Clone)"));
-            Do("click FishSpawner StopSpawn", "click GameManager ContinueNextBoss");
+            Do(Click("FishSpawner", "StopSpawn"), Click("GameManager", "ContinueNextBoss"));
         }
     }
 
@@ -92,15 +103,14 @@
     public void SpeedMultiplierStopsAllScrollingAndResumesEachLayersOwnSpeed()
     {
         Map("LoadFiji");
-        string[] layers = { "Background", "Island", "Mountain" };
         // A second StopAllScrolling leaves the layers stopped.
-        Do("click SpeedMultiplier ResumeAllScrolling", "click SpeedMultiplier StopAllScrolling", "click SpeedMultiplier StopAllScrolling");
-        float[] stopped = layers.Select(l => O(l).transform.position.x).ToArray();
+        Do(Click("SpeedMultiplier", "ResumeAllScrolling"), Click("SpeedMultiplier", "StopAllScrolling"), Click("SpeedMultiplier", "StopAllScrolling"));
+        float[] stopped = LayerXs();
         Do("wait 1");
-        Assert.Equal(stopped, layers.Select(l => O(l).transform.position.x));
-        Do("click SpeedMultiplier ResumeAllScrolling", "wait 1");
+        Assert.Equal(stopped, LayerXs());
+        Do(Click("SpeedMultiplier", "ResumeAllScrolling"), "wait 1");
         // After one second each layer has moved its own distance, rounded to one decimal: -1.5,
         // -0.7 and -0.2.
-        Assert.Equal(new[] { -1.5f, -0.7f, -0.2f }, layers.Select((l, i) => System.MathF.Round(O(l).transform.position.x - stopped[i], 1)));
+        Assert.Equal(new[] { -1.5f, -0.7f, -0.2f }, LayerXs().Select((x, i) => System.MathF.Round(x - stopped[i], 1)));
     }
 }
